Validation of a type 3 (stitching) function says nothing when its arrays do not fit together. A function with an empty Functions array, the wrong number of Bounds or Encode numbers, or Bounds that fall passes as long as each entry is present and its items are readable. Validation should report each of these against the entry at fault, with text giving the counts or values that clash. Equal neighbouring bounds should stay acceptable. If Functions is missing or empty, Bounds and Encode counts should not be reported as well. This lets whoever reads the results find the broken entry directly.

A stitching function only makes sense when its three arrays agree. With k sub-functions, Bounds has to hold k - 1 numbers to separate them, and Encode has to hold one pair for each, so 2k. Validate currently treats the arrays as strangers. For Bounds and Encode it reports a missing entry, then reads every item into an unused local so that the wrapper can complain about bad numbers. The comments say as much: Bounds has no count rule, and Encode is only checked for presence and readable items.

Take two sub-functions, Bounds of [0.3 0.6] and Encode of [0 1]. Today both arrays exist and all their numbers are readable, so these checks have nothing to say, although the function cannot be evaluated as written. With the counts compared, Bounds gets the text "item count is 2, expected 1" and Encode gets "item count is 2, expected 4". Each report is made after the Start call for its own entry, so it should land on the array that is wrong.

The order of Bounds deserves the same care, because a correct count can hide it. With four sub-functions and Bounds of [0.2 0.8 0.5], the count is the expected three, yet the third interval runs backwards. The loop already reads each number, so remembering the previous one is enough to produce "item 2 is 0.5, below the 0.8 before it". Positions are zero-based, as in the loop itself. I start the remembered value at negative infinity so that the first item needs no special case.

I report only a fall, not a repeat. Two equal bounds describe an empty interval, which is odd but still leaves a usable function, and flagging it would make validation noisy over something that is mostly harmless. Comparing the bounds with the function's domain would be a natural companion, but that depends on an entry handled outside these lines, so I leave it alone.

The count of Functions is the yardstick, so it has to be available beyond the block that walks the sub-functions. I take it once, with zero standing for an absent array. An absent array already gets the missing-entry report. An empty one passes silently today because the loop runs zero times; it gets "item count is 0, expected at least 1". In both cases I skip the count comparison for the other two arrays, since otherwise an empty Functions would make Bounds be told to hold -1 items. The order check still runs, because it needs no yardstick. With exactly one sub-function, an empty Bounds array is right and stays unreported.

For reporting I reuse ReportIncorrectEntryValue, which the FunctionType check already calls with a string. Throwing would be worse: the outer catch would record the exception and skip every later entry, so a bad Bounds would hide a bad Encode. Bounds and Encode share the same comparison and wording, so a small private helper keeps the two from drifting apart. I format with the invariant culture so that a bound reads 0.5 on every machine, whatever the local decimal separator.

The reading loops must stay, since they let the wrappers report bad numbers. One thing remains to be checked: what the Bounds wrapper returns for an unreadable item. If it hands back zero, a bad item after a positive bound would probably draw an order report beside the wrapper's own. I can accept that, as the array is faulty anyway. Callers gain nothing to compile against, but they can see more reports for documents that used to pass; the factory builds this class for function type 3, so nested stitching functions get the same checks.

Tests should pin a well-formed function with one sub-function and another with three, neither giving new reports. They should also cover Bounds one too short and one too long, an odd Encode count, falling and equal bounds, and an empty Functions array that yields a single count report. A case where Bounds and Encode are both wrong should show both reports.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Operations;
@@ -104,9 +105,12 @@
 				validation.Start(am.bkj(1513016941));
 				ArrayElement<FunctionElement>	functions 		= EntryFunctions;
 				if (functions == null) validation.ReportMissingRequiredEntry();
+				// The counts of Bounds and Encode are judged against this one. Zero means that there
+				// is nothing to judge them by.
+				int								nfunctions		= (functions != null) ? functions.Count : 0;
 				if (functions != null)
 				{
-					int		nfunctions	= functions.Count;
+					if (nfunctions == 0) validation.ReportIncorrectEntryValue("item count is 0, expected at least 1");
 					try
 					{
 						// The loop validates each non-null sub-function while the array carries
@@ -126,13 +130,26 @@
 				if (bounds == null) validation.ReportMissingRequiredEntry();
 				if (bounds != null)
 				{
-					// Bounds has no count rule here; each item is read so the wrapper can report
-					// bad numbers.
+					// Bounds separates neighbouring sub-functions, so it holds one number fewer than
+					// Functions. Reading each item also lets the wrapper report bad numbers.
 					int		nbounds		= bounds.Count;
+					if (nfunctions > 0) ValidateItemCount(validation, nbounds, nfunctions - 1);
 					try
 					{
 						mEntryBounds.ValidationContext = ValidationContext;
-						for (int i = 0; i < nbounds; i++) { var item = bounds[i]; }
+						double	previous	= double.NegativeInfinity;
+						for (int i = 0; i < nbounds; i++)
+						{
+							double	item	= bounds[i];
+							// Equal neighbours only make an empty interval, so just a fall is
+							// reported.
+							if (item < previous)
+							{
+								validation.ReportIncorrectEntryValue(string.Format(CultureInfo.InvariantCulture,
+									"item {0} is {1}, below the {2} before it", i, item, previous));
+							}
+							previous = item;
+						}
 					}
 					finally { mEntryBounds.ValidationContext = null; }
 				}
@@ -143,11 +160,12 @@
 				if (encode != null)
 				{
 					int		nencode		= encode.Count;
+					// Each sub-function takes one pair of numbers from Encode.
+					if (nfunctions > 0) ValidateItemCount(validation, nencode, 2 * nfunctions);
 					try
 					{
 						mEntryEncode.ValidationContext = ValidationContext;
-						// As with Bounds, Encode is only checked for presence and for readable
-						// numeric items.
+						// Each item is only read, so that the wrapper can report bad numbers.
 						for (int i = 0; i < nencode; i++) { var item = encode[i]; }
 					}
 					finally { mEntryEncode.ValidationContext = null; }
@@ -166,6 +184,19 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		//
+		// Validation helpers
+		//
+
+		private static void	ValidateItemCount(Validation validation, int count, int expected)
+		{
+			// The report goes to the entry that was started last, so the text needs only the two
+			// counts.
+			if (count == expected) return;
+			validation.ReportIncorrectEntryValue(string.Format(CultureInfo.InvariantCulture,
+				"item count is {0}, expected {1}", count, expected));
 		}
 
 		//
